The list of drive Ids that the double-axis command supports is spelled out three times: for each of the two devices in the pairing check and again in the visibility check. Supporting another drive means keeping all three in step. State it once, with behaviour unchanged.

DeviceIdentCheck tests dev0 against the prefixes 3B_69075001, 3B_69075003 and 3B_69075005, then repeats the same three comparisons for dev1. IsVisible carries a third copy for each selected device. All three answer one question, whether the Id belongs to a supported drive, but nothing ties them together. If a new prefix reached only IsVisible, the command would show for that drive while the ident check still refused the pair; if it reached only DeviceIdentCheck, the drive alone would not make the command visible.

I put the prefixes in one private array and ask the question through one private helper, HasSupportedDriveId, used in all three places. The dev1 test could arguably be dropped, because the innermost condition already demands equal Ids, but that makes the rule implicit and I would rather keep it readable for both devices. I also leave the EtherCatSlave comparison out of the helper: IsVisible looks only at the Id at this point, so folding the type in would change when the command appears. The nesting in DeviceIdentCheck stays, so the type is still examined before the Id.

The present test is an ordinal IndexOf compared with 0, which is a roundabout starts-with. An ordinal StartsWith gives the same answer for these non-empty prefixes. For an Id of 3B_69075003_01 the second IndexOf returns 0 and the condition holds; with the helper the second prefix matches and the result is true. For X3B_69075001 the first IndexOf returns 1 and the others -1, so the condition fails, and no prefix matches in the new form either. A null Id throws a NullReferenceException both ways. The comment explaining the IndexOf idiom no longer fits and needs rewording.

A test should pin down each of the three prefixes, an Id with a prefix in a later position, and an unsupported Id such as 3B_69075002. It should also cover two supported drives with different Ids, which must still be refused as a pair. The helper and array are private, so nothing changes for other classes that create the handler.

@@ -178,17 +178,28 @@
             }
         }
 
+        // Id prefixes of the drives that can be grouped to a double axis.
+        private static readonly string[] SupportedDriveIdPrefixes = { "3B_69075001", "3B_69075003", "3B_69075005" };
+
+        /// <summary>
+        /// Checks whether the device Id begins with one of the supported drive Id prefixes
+        /// </summary>
+        private static bool HasSupportedDriveId(IDeviceObject16 device)
+        {
+            string id = device.DeviceIdentification.Id;
+            return SupportedDriveIdPrefixes.Any(prefix => id.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private bool DeviceIdentCheck(IDeviceObject16 dev0, IDeviceObject16 dev1)
         {
             if(dev0.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave)
             {
-                // Only Ids beginning with one of these three prefixes are accepted; IndexOf == 0
-                // is an ordinal starts-with test.
-                if(dev0.DeviceIdentification.Id.IndexOf("3B_69075001", StringComparison.Ordinal) == 0 || dev0.DeviceIdentification.Id.IndexOf("3B_69075003", StringComparison.Ordinal) == 0 || dev0.DeviceIdentification.Id.IndexOf("3B_69075005", StringComparison.Ordinal) == 0)
+                // Only drives with a supported Id prefix are accepted.
+                if(HasSupportedDriveId(dev0))
                 {
                     if(dev1.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave) // ("ETHERCAT_Slave")
                     {
-                        if(dev1.DeviceIdentification.Id.IndexOf("3B_69075001", StringComparison.Ordinal) == 0 || dev1.DeviceIdentification.Id.IndexOf("3B_69075003", StringComparison.Ordinal) == 0 || dev1.DeviceIdentification.Id.IndexOf("3B_69075005", StringComparison.Ordinal) == 0)
+                        if(HasSupportedDriveId(dev1))
                         {
                             if(dev0.DeviceIdentification.Version == dev1.DeviceIdentification.Version && dev0.DeviceIdentification.Id == dev1.DeviceIdentification.Id)
                                 return true;
@@ -365,7 +376,7 @@
                 if(device != null)
                 {
                     // Check whether the device id belongs to one of the supported drives
-                    if(device.DeviceIdentification.Id.IndexOf("3B_69075001", StringComparison.Ordinal) == 0 || device.DeviceIdentification.Id.IndexOf("3B_69075003", StringComparison.Ordinal) == 0 || device.DeviceIdentification.Id.IndexOf("3B_69075005", StringComparison.Ordinal) == 0)
+                    if(HasSupportedDriveId(device))
                         return bContextMenu;
                 }
             }
